The Id test only checks one random value drawn by `Random.Next(0, int.MaxValue)`. That can never be `int.MaxValue` and almost never 0. The upper limit of the id range is therefore never tested, and the lower limit effectively never. We want both limits and their neighbours checked deterministically on every run.

`IdTest` builds a fresh `TmdbMovieCollectionPart`, assigns `new Random().Next(0, int.MaxValue)` to `Id` and checks that it reads back. The upper bound of `Random.Next` is exclusive. Every run therefore uses a value from 0 to 2147483646, and `int.MaxValue` (2147483647) is never tried. Zero is possible, but only about once in two billion runs. The test passes or fails on a value nobody chose, and the two edges of the id range it claims to cover are never reliably reached. A narrowing cast or clamping in the `Id` property would slip through unnoticed.

I keep `IdTest` exactly as it is, because the random case still has value. Alongside it I add a deterministic test that round-trips the fixed values 0, 1, `int.MaxValue - 1` and `int.MaxValue`. Copying the construct-assign-assert block four times would make the intent hard to see, so a small private static helper builds a fresh target per value. The helper passes a message naming the value, so a failure shows which limit broke instead of only the expected and actual numbers. A fresh target per value keeps each check independent of the previous assignment.

I do not add negative ids. The existing comment states that only non-negative ids are generated, and the property might reasonably reject or adjust negatives. Asserting a round trip for -1 or `int.MinValue` would pin down behaviour the code does not promise. If the setter ever gains validation, the non-negative limits remain legitimate inputs, so the new test should stay valid.

With the current test, a run might use 1736204951, and `int.MaxValue` is never among the possible values. With the new test, every run also assigns 2147483647 and expects 2147483647 back, and assigns 0 and expects 0. For a plain auto-property both pass trivially. A change that silently alters either limit fails with the offending value in the message.

@@ -10,6 +10,13 @@
     [TestClass()]
     public class TmdbMovieCollectionPartTest
     {
+        private static void AssertIdRoundTrips(int expectedValue)
+        {
+            TmdbMovieCollectionPart target = new TmdbMovieCollectionPart();
+            target.Id = expectedValue;
+            Assert.AreEqual(expectedValue, target.Id, "Id did not round-trip " + expectedValue + ".");
+        }
+
         /// <summary>
         ///A test for TmdbMovieCollectionPart Constructor
         ///</summary>
@@ -47,6 +54,19 @@
             target.Id = expectedValue;
             int actualValue = target.Id;
             Assert.AreEqual(expectedValue, actualValue);
+        }
+
+        /// <summary>
+        ///A test for Id at the limits of the non-negative range
+        ///</summary>
+        [TestMethod()]
+        public void IdBoundaryValuesTest()
+        {
+            // IdTest never draws int.MaxValue and almost never 0, so both limits are pinned here.
+            AssertIdRoundTrips(0);
+            AssertIdRoundTrips(1);
+            AssertIdRoundTrips(int.MaxValue - 1);
+            AssertIdRoundTrips(int.MaxValue);
         }
 
         /// <summary>
